Rebinding a key takes whatever is held at that moment. Opening the prompt with Return can bind Return at once, and binding the left mouse button by clicking the set button brings the prompt back on release. An unanswered prompt also never ends, even if the row is hidden and shown again later.

Only a key pressed after the prompt opens should count, and that same press should not reopen it. With no press for five seconds, or when the row is disabled, the prompt should close and the existing binding should stay. Every key must remain bindable.

The row has one piece of state for rebinding, `awaitingAction`. `OnSetButton` raises it and shows "Push a button", and from then on `Update` walks `PossibleKeycodes` and takes the first code for which `Input.GetKey` is true. `GetKey` reports a key that is down, not one that has just gone down, so the loop cannot tell the press that opened the prompt from the press that answers it. That is the root of most of what is wrong here.

Take an action bound to W, with the set button selected and triggered by Return. I assume the button is an ordinary Unity UI button, so the submit probably fires on the frame the key goes down, say frame 100. `Update` runs on frame 100 or 101, Return is still held, `Input.GetKey(KeyCode.Return)` is true, and W is replaced by Return before the player can choose anything. Even if the player adds E while Return is down, Return comes earlier in the enum and wins.

The mouse has the mirror problem. A UI click normally fires on release, so opening the prompt with the left button is harmless. If the player then wants Mouse0 and presses it with the pointer still resting on the set button, the press binds Mouse0 and clears the flag, and the release is a fresh click that calls `OnSetButton` again. The row goes back to asking for a button although the binding is already saved.

For the first problem I switch the loop to `Input.GetKeyDown` and skip the frame on which the prompt opens. Both parts are needed. `GetKeyDown` alone still sees Return on frame 100 if the event system runs before this row's `Update`. With the frame recorded in `captureStartFrame`, frame 100 is ignored, and on frame 101 Return is held but no longer newly down, so nothing is taken. When E goes down on frame 140, E is bound, whether or not Return has been released by then.

Waiting until every key is released would be another way, but a key or pad button that stays down would then block the whole prompt. Ignoring old presses one by one is more forgiving. I keep `Input.anyKey` as the cheap gate before the loop and do not move to `Input.anyKeyDown`, because that one is documented as staying false until all keys have been released, which would bring the same blockage back.

For the second problem the row remembers the key it has just bound in `capturedKey`, and `OnSetButton` does nothing while that is set. `Update` clears it only once the key is neither held nor reported by `GetKeyUp`. The `GetKeyUp` part matters because the click arrives on the release frame, and the script order between the event system and this row should not decide the outcome. In the Mouse0 example the press binds, the release click is ignored, and a later click opens the prompt as usual.

`OnSetButton` also returns early when the row is already waiting. Without that, choosing Return with the set button still selected would restart the prompt on the very frame Return goes down, the frame check would skip it, and Return could never be bound from there. With the early return the waiting state is untouched and the same frame's `Update` takes the key. If `Update` runs first instead, the key is bound and `capturedKey` blocks the submit that follows.

Then there is the prompt that never ends. Nothing in the present `Update` leaves the waiting state except a key, and a row deactivated while waiting keeps its flag, so the first key held after it comes back is bound. Escape as a cancel key is the familiar answer, but it would make Escape unbindable, and today every code in the list can be chosen. A time limit costs no key. At an unscaled time of 12.0 the deadline is 17.0, and after that `SetKey(usedAction)` clears the flag and puts the saved key's name back without writing a binding. I use unscaled time because a settings menu may well be open while the game is paused. The deadline is checked after the key loop, so a press on the last frame still counts.

`OnDisable` closes the prompt through the same `SetKey` call, and only when the row is waiting, so disabling an idle row does not touch its labels. It always clears `capturedKey`, since `Update` does not run on a disabled row and a leftover value would make the set button dead for a moment after it returns.

The settings tests build a row by adding the component to a new object, so the public methods keep their signatures and the prompt text stays as it is. Tests should pin down that a second `OnSetButton` while waiting keeps the prompt, that disabling a waiting row restores the saved key's name, and that the deadline does the same without changing the binding. The Return and Mouse0 cases need simulated input or a check by hand, because the row reads `Input` directly.

@@ -1,6 +1,7 @@
 /*
  * Drives one key-binding row, showing an action's readable name and its current key. After the set
- * button is pressed, it polls every frame for the first held key and saves it as the new binding.
+ * button is pressed, it polls every frame for the first newly pressed key and saves it as the new
+ * binding. Without a press in time, or when the row is disabled, the old binding stays.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,12 +11,30 @@
 {
     public class SettingsGameplayKey : MonoBehaviour
     {
+        /// <summary>
+        /// How long a row waits for a key before it keeps the old binding.
+        /// </summary>
+        const float CaptureSeconds = 5f;
+
         [SerializeField] Text uiKeyDescription;
         [SerializeField] Text uiKeySetText;
 
         Shared.EInputKey usedAction;
 
         bool awaitingAction;
+        /// <summary>
+        /// Frame on which waiting began; the press that started it may still count as new there.
+        /// </summary>
+        int captureStartFrame;
+        /// <summary>
+        /// Unscaled time at which waiting ends, so it also runs out while the game is paused.
+        /// </summary>
+        float captureDeadline;
+        /// <summary>
+        /// The key just bound, kept until it is let go, so that the same press or click cannot
+        /// trigger the set button again. None at all other times.
+        /// </summary>
+        KeyCode capturedKey = KeyCode.None;
         /// <summary>
         /// Every KeyCode value, built once on first use and shared by all rows; it includes mouse
         /// and joystick buttons as well as keyboard keys.
@@ -28,6 +47,16 @@
             usedAction = entry;
             uiKeyDescription.text = GetActionDescription(usedAction);
             uiKeySetText.text = SavedVariables.Get.GetKey(usedAction).ToString();
+        }
+
+        void OnDisable()
+        {
+            // Update does not run while disabled, so the key's release would be missed.
+            capturedKey = KeyCode.None;
+            if (awaitingAction)
+            {
+                SetKey(usedAction);
+            }
         }
 
         /// <summary>
@@ -56,13 +85,25 @@
 
         public void OnSetButton()
         {
+            // The key being bound can also press this button (submit key or mouse click).
+            if (awaitingAction || capturedKey != KeyCode.None)
+            {
+                return;
+            }
             awaitingAction = true;
+            captureStartFrame = Time.frameCount;
+            captureDeadline = Time.unscaledTime + CaptureSeconds;
             uiKeySetText.text = "Push a button";
         }
 
         void Update()
         {
-            if (awaitingAction)
+            // A click arrives on the release frame, so the key is kept for that frame as well.
+            if (capturedKey != KeyCode.None && !Input.GetKey(capturedKey) && !Input.GetKeyUp(capturedKey))
+            {
+                capturedKey = KeyCode.None;
+            }
+            if (awaitingAction && Time.frameCount != captureStartFrame)
             {
                 if (PossibleKeycodes == null)
                 {
@@ -72,17 +113,23 @@
                 {
                     for (int i = 0; i < PossibleKeycodes.Length; i++)
                     {
-                        // The first held code in enum order wins, and SetKey clears the waiting
-                        // flag, so only one binding is taken.
-                        if (Input.GetKey(PossibleKeycodes[i]))
+                        // Keys held since before the prompt are ignored. The first newly pressed
+                        // code in enum order wins, and SetKey clears the waiting flag, so only one
+                        // binding is taken.
+                        if (Input.GetKeyDown(PossibleKeycodes[i]))
                         {
                             Log.Write("Rebound action {0} from {1} to {2}", usedAction, SavedVariables.Get.GetKey(usedAction), PossibleKeycodes[i]);
                             SavedVariables.Get.SetKey(usedAction, PossibleKeycodes[i]);
+                            capturedKey = PossibleKeycodes[i];
                             SetKey(usedAction);
                             return;
                         }
                     }
                 }
+                if (Time.unscaledTime >= captureDeadline)
+                {
+                    SetKey(usedAction);
+                }
             }
         }
     }
